The track tests build every GPS position by hand as `Lat + n * Metre` and pass `Lon` each time. The "two fixes 100 m apart" setup is repeated word for word in several tests, and one test uses a loop over an index multiplied by 100. As a result, the distance each fix stands for is buried in arithmetic, and the expected latitude in assertions is written out again in the same form. The tests should say each position simply as its distance in metres north of the start. Every fix fed and every value asserted must stay exactly what it is today.

Every test that drives tracking feeds positions through `Program.Fix(main, lat, lon)`. It builds the latitude inline from the `Lat` constant plus a whole number of metres times `Metre`, and always uses the same `Lon`. The first test does it in a loop, `Lat + i * 100 * Metre` for `i` from 0 to 2. The options test writes four fixes and a fifth after changing the minimum time. Three tests open with the same pair: `Program.Fix(main, Lat, Lon)` followed by `Program.Fix(main, Lat + 100 * Metre, Lon)`. The first test's final assertion repeats the arithmetic as `Lat + 200 * Metre`.

The only thing that varies between all these calls is the number of metres north. The comments already talk in metres ("100 m apart", "the 20 m position", "190 m beyond the last point"). The code makes the reader translate between the comment and an expression that mixes `Lat`, a multiplier and `Metre`. The `i * 100` loop is the worst case. To know it means 0, 100 and 200 m, you have to evaluate the bounds. It also hides that the assertion below it refers to the third of those.

I want two small private helpers next to `StartTracking` and `MapDB`. One returns the latitude a given number of metres north of `Lat`. The other feeds the main form one fix per distance given, in order, at `Lon`. The latitude helper is needed on its own because two places need a latitude, not a fix. One is the assertion on `LastPosition.Latitude.DecimalDegrees`. The other is the dilution-8 fix, which passes a fourth argument to `Program.Fix`. I could give the fix helper an optional dilution parameter, but I would have to pick a default. I do not know for certain what default `Program.Fix` uses, and passing one explicitly could change what the three-argument calls feed today. So the dilution call keeps calling `Program.Fix` directly, with its latitude taken from the latitude helper. That keeps every existing call's arguments exactly as they are.

The fix helper takes its distances as a `params int[]`. A sequence of fixes then reads as one call, for example three fixes at 0, 100 and 200 m in the first test, or the shared pair at 0 and 100 m. Where the options test deliberately interleaves single fixes with per-line comments about why each is kept or dropped, I keep one call per fix so the trailing comments still sit beside the position they explain. All distances in the file are whole metres, so `int` is enough and avoids any rounding doubt.

The values have to be bit-for-bit the same, because the tests compare distances against thresholds and latitudes to five places. The old loop computes `Lat + i * 100 * Metre`, which evaluates `i * 100` as an integer first and then multiplies by `Metre`. For `i` = 2 that is `Lat + 200 * Metre`. The new helper computes `Lat + metres * Metre` with `metres` = 200, which is the same expression, so the third fix and the asserted latitude are identical. For the first fix the old code passes `Lat` itself. The new code passes `Lat + 0 * Metre`. Since `0 * Metre` is exactly 0.0 and adding 0.0 leaves a finite double unchanged, the result is again exactly `Lat`.

Take the options test as a second example. Under the present lines it feeds latitudes `Lat`, `Lat + 20 * Metre`, `Lat + 200 * Metre` with dilution 8, `Lat + 210 * Metre`, and later `Lat + 400 * Metre`. Under the new lines it feeds the latitude helper's values for 0, 20, 200 (dilution 8), 210 and 400. These are the same five doubles in the same order. The expected point counts of 2 and 2 therefore still hold for the same reasons the comments give.

The save test has a fix at 200 m after the save click, which becomes a single-distance call. Its `StoredPoints` check of 1 is unaffected. The clear test and the edit test each reduce their opening pair to one call with 0 and 100. The following `TrackID` reads and assertions stay untouched.

I leave the dilution argument, `StartTracking`, the settings writes and the drawing checks alone. They are not about how positions are expressed, and widening the change would blur its single aim. The file header says positions are spaced north along one meridian in multiples of `Metre`. That remains true and now matches the code more literally. The comment on the constants about 100 and 20 metres also stays accurate.

No assertion is dropped or loosened. Every `Assert` line keeps its expected value, and only the first test's expected latitude changes spelling, to the helper call for 200 m. Since the helpers are private static members of the test class, nothing outside it can depend on them. The existing names `StartTracking`, `MapDB` and `StoredPoints` keep their signatures.

What the tests pin down stays the same. The 100 m fixes are all kept and stored. The 66 ft, dilution-8 and too-soon fixes are rejected. Save leaves a 100 m trail and a one-point new track. Clear empties the track. The edit form's values are stored. After this change a reader can see each of those scenarios directly in metres.

@@ -53,6 +53,24 @@
             return Program.Get<MapDatabase>(main, "mapDB");
         }
 
+        /// <summary>
+        /// The latitude the given number of metres north of Lat, on the meridian Lon.
+        /// </summary>
+        static double North(int metres)
+        {
+            return Lat + metres * Metre;
+        }
+
+        /// <summary>
+        /// Feeds the main form one fix at Lon for each of the given distances north of Lat, in
+        /// order, through Program.Fix with its default dilution.
+        /// </summary>
+        static void FixNorth(BCNavMain main, params int[] metres)
+        {
+            foreach (int m in metres)
+                Program.Fix(main, North(m), Lon);
+        }
+
         static long StoredPoints(long pathId)
         {
             // Opens a connection of its own from DBConnect and disposes it together with the
@@ -77,14 +95,13 @@
                 Assert.Equal("Stop", Program.Get<MenuItem>(main, "menuItemGPSTrackOn").Text);
                 // Three positions 100 m apart, each past the 10 ft minimum, so every one is kept
                 // in memory and stored.
-                for (int i = 0; i < 3; i++)
-                    Program.Fix(main, Lat + i * 100 * Metre, Lon);
+                FixNorth(main, 0, 100, 200);
                 Tracker track = MapDB(main).ActiveTrack;
                 Assert.Equal(3, track.PointList.Count);
                 Assert.Equal(3, StoredPoints(track.TrackID));
                 // The last position is the third one, 200 m north of the first, compared to 5
                 // decimal places.
-                Assert.Equal(Lat + 200 * Metre, track.LastPosition.Latitude.DecimalDegrees, 5);
+                Assert.Equal(North(200), track.LastPosition.Latitude.DecimalDegrees, 5);
             }
         }
 
@@ -97,15 +114,15 @@
                 // Kept as the first point; measured from it, the 20 m position falls short of 100
                 // ft, the dilution-8 position is dropped, and the one at 210 m is kept, giving 2
                 // points.
-                Program.Fix(main, Lat, Lon);
-                Program.Fix(main, Lat + 20 * Metre, Lon);           // 66 ft: under the 100 ft minimum
-                Program.Fix(main, Lat + 200 * Metre, Lon, 8);       // dilution 8 over the maximum 6
-                Program.Fix(main, Lat + 210 * Metre, Lon);
+                FixNorth(main, 0);
+                FixNorth(main, 20);                                 // 66 ft: under the 100 ft minimum
+                Program.Fix(main, North(200), Lon, 8);              // dilution 8 over the maximum 6
+                FixNorth(main, 210);
                 Assert.Equal(2, track.PointList.Count);
                 // Raising the minimum time during the run drops the next position, although it
                 // lies 190 m beyond the last point.
                 Settings.SaveSetting("Track.MinTime", "60");
-                Program.Fix(main, Lat + 400 * Metre, Lon);          // within 60 s of the last point
+                FixNorth(main, 400);                                // within 60 s of the last point
                 Assert.Equal(2, track.PointList.Count);
             }
         }
@@ -116,8 +133,7 @@
             long saved;
             using (BCNavMain main = StartTracking("0", "10"))
             {
-                Program.Fix(main, Lat, Lon);
-                Program.Fix(main, Lat + 100 * Metre, Lon);
+                FixNorth(main, 0, 100);
                 saved = MapDB(main).ActiveTrack.TrackID;
                 // Save keeps the recorded track as an active trail of 100 m and starts a new
                 // active track with a new id, which stores only the position that follows.
@@ -125,7 +141,7 @@
                 Tracker trail = TrackFactory.Instance.GetActiveTracks().Single(t => t.TrackID == saved);
                 Assert.Equal(100, trail.GetTotalDistance().ToMeters().Value, 0);
                 Assert.NotEqual(saved, MapDB(main).ActiveTrack.TrackID);
-                Program.Fix(main, Lat + 200 * Metre, Lon);
+                FixNorth(main, 200);
                 Assert.Equal(1, StoredPoints(MapDB(main).ActiveTrack.TrackID));
                 // saved now names the new track, whose single point is still left over when this
                 // form is disposed.
@@ -149,8 +165,7 @@
         {
             using (BCNavMain main = StartTracking("0", "10"))
             {
-                Program.Fix(main, Lat, Lon);
-                Program.Fix(main, Lat + 100 * Metre, Lon);
+                FixNorth(main, 0, 100);
                 // Clear empties the point list, drops the last position and deletes the track's
                 // stored points, while the track keeps its id.
                 Program.Click(main, "menuItemGPSTrackClear_Click");
@@ -224,8 +239,7 @@
         {
             using (BCNavMain main = StartTracking("0", "10"))
             {
-                Program.Fix(main, Lat, Lon);
-                Program.Fix(main, Lat + 100 * Metre, Lon);
+                FixNorth(main, 0, 100);
                 long id = MapDB(main).ActiveTrack.TrackID;
                 TrackFactory.Instance.GetTrackbyId(id); // opened from the Tracks list before the save
                 Program.Click(main, "menuItemGpsTrackSave_Click");
